The parameters for a new voice message and for a new voice notice describe the same stored recording: the call it came from, the file, its type, length and modification date, and the user or group box it belongs to. Each class spells out those seven fields separately, and only the message says what the two optional box ids mean. Any change to the common data has to be made twice and can drift. State the common fields once, with their explanation covering both cases. Callers must keep filling in and reading both parameter objects exactly as they do today.

NewVoiceMessageParameters consists of seven properties: CallId, FileId, GroupId, LastModified, MimeType, Seconds and UserId. NewVoiceNoticeParameters declares the same seven, with the same names, types and nullability, and mixes them in with the properties for the calling, called and connected parties and the call times. So the whole of the message is contained in the notice, but nothing in the code says so. A reader has to compare the two classes property by property to find out.

The cost shows up on the next change. If a recording needs one more common value, it has to go into both classes, and forgetting one still compiles. The documentation has already split: the message explains that GroupId and UserId are both nullable so that a user's box, a group's box or neither can be named, while the notice has the same two nullable ints and no word about them. The cause is simply that the shared part has no type of its own.

I want an abstract base class, NewVoiceItemParameters, that holds the seven properties, with both existing classes deriving from it. The explanation of the two ids moves along with them and speaks of a message or a notice. The message class then has an empty body, which is honest: it has nothing beyond the common part. The notice keeps only what makes it different, so the remark that it also carries the three parties and optional call times, unlike a message, stays true and becomes easier to see.

The shorter route would be to let the notice derive directly from the message, since it is a superset. I don't want that. A notice would then be accepted wherever a message is expected, and a method that takes a message would silently lose the parties and times. With a common base the two remain unrelated to each other, as they are now, and passing one for the other is still a compile error. The base is abstract because a bare item, neither message nor notice, is not something a caller should create. It has to be public, because a public class cannot derive from a less accessible one.

For callers nothing changes in the source. Object initializers and property reads work on inherited properties just as on declared ones. The voice message adapter reads the party names and numbers from a notice, and those stay declared on the notice itself. The action that adds a voice message reads CallId from its message parameters to upload the recording for transcription, and that now resolves to the inherited property with the same int type.

Take a notice created with CallId 42, Seconds 15, UserId 7 and no GroupId. Today it gives back 42, 15 and 7, and GroupId is null. With the base class it gives back the same four values, because the accessors are still plain auto-properties and no constructor comes into play. A message created with nothing set has CallId 0, an empty Guid as FileId, a null MimeType and null for both ids, before and after alike.

What can differ is reflection. Code that asks for only the properties declared on the class itself would miss the seven, and a serializer could emit inherited members in a different position. These look like in-process parameter objects and carry no serialization attributes, so this is probably no concern, but it still has to be checked that neither type is sent over a wire or stored. Code compiled against these classes should be rebuilt together with them, as is normal here.

A test should set all seven common values on each of the two classes and read them back, and should pin down that GroupId and UserId are null on a fresh instance. It is also worth asserting that a notice is not assignable to a message, since that separation is the reason for the base class. I place the base at the end, next to TimeRange, which is likewise a supporting type, and mention the sharing in the opening comment.

@@ -2,8 +2,9 @@
  * Plain parameter objects that callers fill in and pass on. They cover paged and sorted queries
  * for federation logs, trunk recordings and their log, user views and user devices; lookups of
  * persistent script variables and personal contacts; and the data for a new trunk recording, voice
- * message or voice notice. None of these classes checks its own values, so rules about which
- * fields must be set are kept by the code that reads them.
+ * message or voice notice. The last two share a base class for the fields they have in common.
+ * None of these classes checks its own values, so rules about which fields must be set are kept
+ * by the code that reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +58,12 @@
         public string TrunkName { get; set; }
     }
 
-    public class NewVoiceMessageParameters
-    {
-        public int CallId { get; set; }
-        public Guid FileId { get; set; }
-        /// <summary>
-        /// GroupId and UserId are both nullable, so a message can name a user's box, a group's box,
-        /// or neither.
-        /// </summary>
-        public int? GroupId { get; set; }
-        public DateTime LastModified { get; set; }
-        public string MimeType { get; set; }
-        public int Seconds { get; set; }
-        public int? UserId { get; set; }
-    }
-
-    public class NewVoiceNoticeParameters
-    {
-        public int CallId { get; set; }
+    public class NewVoiceMessageParameters : NewVoiceItemParameters
+    {
+    }
+
+    public class NewVoiceNoticeParameters : NewVoiceItemParameters
+    {
         public string CalledName { get; set; }
         public string CalledNumber { get; set; }
         public string CalledNumberCanonical { get; set; }
@@ -89,13 +78,7 @@
         /// connected parties and optional call times.
         /// </summary>
         public DateTime? EndTime { get; set; }
-        public Guid FileId { get; set; }
-        public int? GroupId { get; set; }
-        public DateTime LastModified { get; set; }
-        public string MimeType { get; set; }
-        public int Seconds { get; set; }
         public DateTime? StartTime { get; set; }
-        public int? UserId { get; set; }
     }
 
     public class PersistentScriptVariableQueryParameters
@@ -217,4 +200,23 @@
         public DateTimeOffset From { get; set; }
         public DateTimeOffset To { get; set; }
     }
+
+    /// <summary>
+    /// The fields that a new voice message and a new voice notice have in common. The two derive
+    /// from this class and not from each other, so one cannot be passed in place of the other.
+    /// </summary>
+    public abstract class NewVoiceItemParameters
+    {
+        public int CallId { get; set; }
+        public Guid FileId { get; set; }
+        /// <summary>
+        /// GroupId and UserId are both nullable, so a message or notice can name a user's box, a
+        /// group's box, or neither.
+        /// </summary>
+        public int? GroupId { get; set; }
+        public DateTime LastModified { get; set; }
+        public string MimeType { get; set; }
+        public int Seconds { get; set; }
+        public int? UserId { get; set; }
+    }
 }
